When a test starts from the saved state built by `Played` and passes a key that state already holds, the prefs file gets two lines for that key. Examples are `trialPlayNumber`, `trialLastDate` and `First`. Which value the game then reads depends on how the file is loaded, not on what the test asked for. A key given again should replace the earlier value, so tests can adjust that saved state reliably.

The constructor walks `prefs` two entries at a time. It writes one line per pair, `i` or `s`, then the escaped key, then the escaped value, and it never checks whether a key has appeared before. `Played` builds its result by putting `First`, `trialLastDate` and `trialPlayNumber` in front of whatever the caller passes. So a test that wants a different play number or date sends the same key twice. Tests already call `Played()` and `Started(...)` with their own keys, such as `ratePlayNumber`. Sooner or later one of them will want to change a default instead of adding a key.

Take `Played("trialPlayNumber", "3")`. Today that gives the pairs `First 1`, `trialLastDate <date>`, `trialPlayNumber 1` and `trialPlayNumber 3`. The file then holds `i trialPlayNumber 1` and `i trialPlayNumber 3` on separate lines. If the loader stores entries in order, the last one probably wins. If it skips keys it has seen, or reads the file some other way, the test quietly runs with 1. Either way the outcome is decided outside the test. With the fix, the same call writes three lines, and the third is `i trialPlayNumber 3`.

The defaults can't simply be dropped from `Played`, because "past the first run and the day's first play" is exactly what its callers rely on. Nor should each caller strip its own duplicates. The right place is the constructor, where the pairs become lines. I collect the pairs first. A dictionary holds each key's latest value, and a list keeps the order in which keys first appeared. Keeping that order means the file still lists keys the way they came, so the `Played` defaults stay first. I walk `prefs` with the same `i + 1 < prefs.Length` bound as now, so a trailing key without a value is still ignored, as today.

The type is decided from the value that survives. The int test and the `'` trimming are unchanged, so `"'5"` is still saved as the string 5 and `"9"` as an int. If a key is first given a number and then text, it ends up as a string. That follows what the test last asked for. Prefs with no repeated key produce exactly the same lines in the same order as before, so every existing call gets the file it gets today.

The doc comment on `Played` should say that later pairs replace its defaults, since that becomes something callers can rely on. A test can pin this down. Start with `Played("trialPlayNumber", "2")`, then check that `PlayerPrefs.GetInt("trialPlayNumber")` reads 2 right after startup, before any play bumps it.

@@ -21,12 +21,20 @@
 	public Play(int seed = 1, params string[] prefs)
 	{
 		Directory.CreateDirectory(data);
-		var lines = new List<string>();
+		// A key given again keeps its first place but takes its last value, so a test can override Played.
+		var keys = new List<string>();
+		var values = new Dictionary<string, string>();
 		for (int i = 0; i + 1 < prefs.Length; i += 2)
 		{
+			if (!values.ContainsKey(prefs[i])) keys.Add(prefs[i]);
+			values[prefs[i]] = prefs[i + 1];
+		}
+		var lines = new List<string>();
+		foreach (string key in keys)
+		{
 			int number;
-			bool isInt = int.TryParse(prefs[i + 1], out number);
-			lines.Add((isInt ? "i" : "s") + "\t" + Uri.EscapeDataString(prefs[i]) + "\t" + Uri.EscapeDataString(prefs[i + 1].TrimStart('\'')));
+			bool isInt = int.TryParse(values[key], out number);
+			lines.Add((isInt ? "i" : "s") + "\t" + Uri.EscapeDataString(key) + "\t" + Uri.EscapeDataString(values[key].TrimStart('\'')));
 		}
 		File.WriteAllLines(Path.Combine(data, "playerprefs.txt"), lines);
 		Restart(seed);
@@ -41,7 +49,8 @@
 		host.Wait(3f);
 	}
 
-	/// <summary>Saved state of a player past the first run and the day's first play.</summary>
+	/// <summary>Saved state of a player past the first run and the day's first play; prefs add to it,
+	/// and a key it already holds takes the value given in prefs.</summary>
 	public static string[] Played(params string[] prefs)
 	{
 		return new[] { "First", "1", "trialLastDate", DateTime.Now.ToShortDateString(), "trialPlayNumber", "1" }.Concat(prefs).ToArray();
